The import progress event args hand subscribers the same dictionary that the running import keeps updating. An event handled a little late can therefore report group states, and even a finished import, that do not match the percentage it carries. Each event should describe the import as it was when that event was created, and a subscriber that alters the dictionary should no longer affect the import. Subscribers should also be able to read how many configuration groups are imported, ignored or still outstanding, without looping over the dictionary themselves. Existing members must keep their signatures.

The constructor stores the `configurationGroupDictionary` reference it receives, and the field comment says plainly that this is the handler's live instance, which can change after the event is raised. The other values set beside it, `currentImportedEntities` and `currentConfigurationGroup`, are an int and a string, so they are fixed once assigned. One event object therefore mixes values from the moment of its creation with a dictionary that keeps moving, and `IsFinished()` reads the moving part.

This matters because delivery is not immediate. The handler creates the args as the argument of `_notifyThread.Start(...)`, so the object is built on the calling thread and then consumed on another one. The import probably carries on in the meantime and updates its group states. A subscriber that enumerates the dictionary at that point, or calls `IsFinished()`, races with those updates. The result can be a wrong answer, or an `InvalidOperationException` when the collection changes during the `foreach`.

Take a dictionary with "Users" as `NOT_IMPORTED` and "Cards" as `IMPORTED`, and args created with a percentage of 50. If the import sets "Users" to `IMPORTED` before the subscriber runs, the present `IsFinished()` finds no `NOT_IMPORTED` value and returns true, although this event stands for the halfway point. With a copy taken in the constructor, the same call still sees "Users" as `NOT_IMPORTED` and returns false. The new counts then give one imported, none ignored and one remaining group.

The constructor is the right place for the copy. It is the one point every event passes through, and for the handler's call it runs before the notification thread gets the object. Copying inside the `ConfigurationGroupDictionary` getter would be too late, because the getter runs on the subscriber's side and would copy whatever the import has reached by then. It would also return a different object on every read. A lock would have to be shared with the handler and every subscriber, and it would still deliver later states under an older percentage.

The property keeps its type, `Dictionary<string, ImportConfigurationGroupState>`. A read-only wrapper would express the intention better, but it would break any subscriber that declares a variable of the present type. The returned copy can therefore still be written to. All subscribers of one event share it, so a write by one is seen by the others. It no longer reaches the import, though, and that is a deliberate difference: anything that used the event to alter the handler's states stops having that effect. I consider such use unlikely, but the subscribers should be checked for it.

Two details of the copy need care. The copy constructor of `Dictionary` does not take over the comparer unless it is passed, so I hand over `configurationGroupDictionary.Comparer`; otherwise a case-insensitive dictionary would silently become case-sensitive for subscribers. Also, the present constructor accepts a null dictionary without complaint, while copying null would throw. I copy only when the argument is not null, so the property still returns null in that case, and `IsFinished()` still fails with a `NullReferenceException` as it does today. I do not want this work to change where that failure appears.

For the totals I add `ImportedGroupCount`, `IgnoredGroupCount` and `RemainingGroupCount`, one for each value of `ImportConfigurationGroupState`. All three go through one private method that counts the entries with a given state. I compute them on demand instead of storing three more fields, because the dictionary behind them no longer moves with the import and counting a handful of groups costs little. This also keeps the counts consistent with the dictionary that the same event exposes.

`IsFinished()` then becomes a check that `RemainingGroupCount` is zero. That is the same rule as before: any `NOT_IMPORTED` group means false, and everything else means true. A dictionary with one `IMPORTED` and one `IGNORED` group gives true under the present loop and under the new expression, with counts of one, one and zero. An empty dictionary also gives true both ways. That may look odd for an event raised before any group is registered, but changing it is a separate decision, so I leave it alone.

The remaining risk is the copy itself. It enumerates the source dictionary, so it is safe only if no other thread modifies that dictionary during construction. If the handler updates the states on the same thread that creates the args, which is probably so, this holds. It still has to be checked, and I state the requirement in the constructor comment. The additional cost is one small dictionary per event. The class comment, the field comment and the property comment all need new wording too, since the first two describe sharing that no longer happens.

A test should build a dictionary with one `NOT_IMPORTED` group, create the args, change the source to `IMPORTED` and add a further key. It should then assert that the args still show the old state and key set, that `IsFinished()` is false and that the remaining count is one. A second test should write to the exposed dictionary and check that the source is untouched. A third should use all three states and verify each count, and a fourth should pass a dictionary with `StringComparer.OrdinalIgnoreCase` and look up a key in different casing.

@@ -6,8 +6,9 @@
 namespace BrivoNor.ThemiSync.Synchronization
 {
     /// <summary>
-    /// Percentage is the ProgressPercentage from the base class. The dictionary is shared with the
-    /// handler, not copied.
+    /// Describes the import at the moment these event args are created. Percentage is the
+    /// ProgressPercentage from the base class. The dictionary is a copy of the one passed in, so
+    /// later changes by the handler do not show up here.
     /// </summary>
     public class ImportProgressChangedEventArgs : ProgressChangedEventArgs
     {
@@ -36,14 +37,15 @@
         // private variables for own attributes        
         private int _currentImportedEntities;
         /// <summary>
-        /// This is the handler's live instance, so it can change after the event is raised.
+        /// Copy taken in the constructor. The handler keeps updating its own instance.
         /// </summary>
-        private Dictionary<string, ImportConfigurationGroupState> _configurationGroupDictionary;
+        private readonly Dictionary<string, ImportConfigurationGroupState> _configurationGroupDictionary;
         private string _currentConfigurationGroup;
 
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Copies the configuration group states, so no other thread may modify the
+        /// passed dictionary while it runs.
         /// </summary>
         public ImportProgressChangedEventArgs(int progressPercentage,  
                                               int currentImportedEntities, 
@@ -52,7 +54,9 @@
             : base(progressPercentage, null)
         {
             _currentImportedEntities = currentImportedEntities;
-            _configurationGroupDictionary = configurationGroupDictionary;
+            if (configurationGroupDictionary != null)
+                _configurationGroupDictionary = new Dictionary<string, ImportConfigurationGroupState>(
+                    configurationGroupDictionary, configurationGroupDictionary.Comparer);
             _currentConfigurationGroup = currentConfigurationGroup;
         }
 
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Getter for the current status of the configuration groups.
+        /// Getter for the status of the configuration groups when these event args were created.
+        /// All subscribers of the event share this copy; changing it does not affect the import.
         /// </summary>
         public Dictionary<string, ImportConfigurationGroupState> ConfigurationGroupDictionary
         {
@@ -81,16 +86,45 @@
         }
 
         /// <summary>
+        /// Getter for the number of configuration groups that are already imported.
+        /// </summary>
+        public int ImportedGroupCount
+        {
+            get { return CountGroups(ImportConfigurationGroupState.IMPORTED); }
+        }
+
+        /// <summary>
+        /// Getter for the number of configuration groups that are ignored by the import.
+        /// </summary>
+        public int IgnoredGroupCount
+        {
+            get { return CountGroups(ImportConfigurationGroupState.IGNORED); }
+        }
+
+        /// <summary>
+        /// Getter for the number of configuration groups that are not imported yet.
+        /// </summary>
+        public int RemainingGroupCount
+        {
+            get { return CountGroups(ImportConfigurationGroupState.NOT_IMPORTED); }
+        }
+
+        /// <summary>
         /// Is called... if this is the import finished Eventargs...
         /// </summary>
         /// <returns>true if import is finished</returns>
         public bool IsFinished() {
+            return RemainingGroupCount == 0;
+        }
+
+        private int CountGroups(ImportConfigurationGroupState wantedState) {
+            int count = 0;
             foreach (ImportConfigurationGroupState state in _configurationGroupDictionary.Values) {
-                if(state.Equals(ImportConfigurationGroupState.NOT_IMPORTED))
-                    return false;
+                if(state == wantedState)
+                    count++;
             }
 
-            return true;
+            return count;
         }
     }
 }
